The four methods that finish an asynchronous operation on a secure socket, EndAccept, EndConnect, EndReceive and EndSend, each carry their own copy of the code that waits for the operation and then traces and throws the failure it recorded. The copies are identical, so any correction to how completion or failure is handled has to be made four times and can easily miss one. That behaviour should be stated once and shared by all four. Null argument checks stay in each method. Results, exceptions and trace texts must stay as they are; only the stack trace of a rethrown failure may differ.

On the secure path, each of EndAccept, EndConnect, EndReceive and EndSend does the same thing once it has refused a null result. It looks at IsCompleted and calls WaitOne if the operation is still running, then looks at Exception and, if one was recorded, writes a debug line and throws it. Only after that do the methods differ: EndAccept takes AcceptedSocket, EndReceive takes BytesReceived, EndSend takes BytesTotalUserDataToSend, and EndConnect takes nothing at all.

Nothing is wrong with what those lines compute today. The weakness is that one rule, how a secure operation is completed and how its failure reaches the caller, is written out four times with nothing holding the copies together. If someone changes the trace text, or the way the stored exception is rethrown, in EndReceive and forgets EndConnect, a failed handshake and a failed read start to behave differently. The compiler has no way to notice that.

I want a single private method, WaitForCompletion, that takes the AsyncResult, waits if needed, and traces and throws the recorded exception. Each of the four methods calls it at the point where its own copy stands now, and then goes on to pick out its own value. The body is the existing sequence in the existing order, including the debug text that starts with "Throwing: asyncResult.Exception: ". The wait has to come first, because a pending operation may not have recorded its exception yet.

I considered pulling the null check in as well, since it is also repeated. I prefer to leave it where it is. It is a check on the argument of a public method, and the ArgumentNullException reads best when it comes directly from the method the caller got wrong. It also keeps the shared method about one thing, namely finishing an operation that is known to exist. The price is that WaitForCompletion relies on a non-null argument, as it reads IsCompleted straight away, so its comment says that the caller has checked this already.

Another option is to have the shared method return the value too, perhaps through a generic or a delegate. The four results are a Socket, nothing, and two integers taken from different properties, so that would add more machinery than it saves. A method returning void leaves the interesting line of each method in plain sight. In EndSend in particular, the comment explaining that the user data size is reported rather than the encrypted count stays right beside the assignment it explains.

Take a receive that has already finished with BytesReceived at 120 and no exception. Under the present lines IsCompleted is true, so there is no wait; Exception is null, so nothing is thrown; and count becomes 120. With the shared method the same two tests run with the same answers, control returns to EndReceive, and count again becomes 120. If the operation is still pending, both forms block in WaitOne before they look at Exception.

Now take a connect whose result holds an exception with the message "refused". Today EndConnect writes "Throwing: asyncResult.Exception: refused" when debug tracing is on and throws that same exception object. Afterwards WaitForCompletion does exactly that on its behalf, and because EndConnect has no handler around the call, the object passes straight out to the caller. EndAccept, EndReceive and EndSend behave alike here: the assignment after the call is never reached, just as it is not reached now.

There is one small difference that I accept. Throwing a stored exception object starts its stack trace at the throw statement, so the trace now begins in WaitForCompletion, with the End method as the next frame, unless the runtime inlines the call. Type, message and object identity do not change, and code that catches by type or reads the message is unaffected. I add no entry and exit tracing to the new method, because that would put extra lines into the trace output, which ought to stay as it is.

Nothing public changes: the signatures stay, and the new method is private. I know of a test program that connects, sends, receives and closes through the synchronous calls on this class, and it compiles and runs against the same members as before. Those synchronous calls probably go through the End methods, so they should pick up the shared code without any attention of their own. The path where no secure protocol is in use still hands over to the base socket and never touches WaitForCompletion.

A test should pin down the shared rule through each of the four public methods rather than through the private one. For each, it is worth checking that a finished result gives its own value, that a pending one blocks until it is set, that a recorded exception comes out as the same object, and that null still gives an ArgumentNullException naming asyncResult. For EndSend I would also assert that the count equals the size of the user data passed in, since that is the value most easily confused with the encrypted count.

@@ -76,6 +76,21 @@
         if (tc.EntryEnabled) Tr.Exit(tc, "OnAccept", new Object[] { });
       }
 
+      // Wait for an operation on the secure path to finish, then throw the exception it
+      // recorded, if any. The caller must already have checked that the result is not null.
+      private void WaitForCompletion(AsyncResult asyncResult)
+      {
+        if (!asyncResult.IsCompleted)
+        {
+          asyncResult.WaitOne();
+        }
+        if (asyncResult.Exception != null)
+        {
+          if (tc.DebugEnabled) Tr.Debug(tc, "Throwing: asyncResult.Exception: " + asyncResult.Exception.Message);
+          throw asyncResult.Exception;
+        }
+      }
+
       // Complete the BeginAccept
       public new Socket EndAccept(IAsyncResult _asyncResult)
       {
@@ -95,15 +110,7 @@
             if (tc.DebugEnabled) Tr.Debug(tc, "Throwing ArgumentNullException: asyncResult");
             throw new ArgumentNullException("asyncResult");
           }
-          if (!asyncResult.IsCompleted)
-          {
-            asyncResult.WaitOne();
-          }
-          if (asyncResult.Exception != null)
-          {
-            if (tc.DebugEnabled) Tr.Debug(tc, "Throwing: asyncResult.Exception: " + asyncResult.Exception.Message);
-            throw asyncResult.Exception;
-          }
+          WaitForCompletion(asyncResult);
           socket = asyncResult.AcceptedSocket;
         }
 
@@ -185,15 +192,7 @@
             if (tc.DebugEnabled) Tr.Debug(tc, "Throwing ArgumentNullException: asyncResult");
             throw new ArgumentNullException("asyncResult");
           }
-          if (!asyncResult.IsCompleted)
-          {
-            asyncResult.WaitOne();
-          }
-          if (asyncResult.Exception != null)
-          {
-            if (tc.DebugEnabled) Tr.Debug(tc, "Throwing: asyncResult.Exception: " + asyncResult.Exception.Message);
-            throw asyncResult.Exception;
-          }
+          WaitForCompletion(asyncResult);
         }
       
         if (tc.EntryEnabled) Tr.Exit(tc, "EndConnect", new Object[] { });
@@ -499,15 +498,7 @@
             if (tc.DebugEnabled) Tr.Debug(tc, "Throwing ArgumentNullException: asyncResult");
             throw new ArgumentNullException("asyncResult");
           }
-          if (!asyncResult.IsCompleted)
-          {
-            asyncResult.WaitOne();
-          }
-          if (asyncResult.Exception != null)
-          {
-            if (tc.DebugEnabled) Tr.Debug(tc, "Throwing: asyncResult.Exception: " + asyncResult.Exception.Message);
-            throw asyncResult.Exception;
-          }
+          WaitForCompletion(asyncResult);
           count = asyncResult.BytesReceived;
         }
 
@@ -652,15 +643,7 @@
             if (tc.DebugEnabled) Tr.Debug(tc, "Throwing ArgumentNullException: asyncResult");
             throw new ArgumentNullException("asyncResult");
           }
-          if (!asyncResult.IsCompleted)
-          {
-            asyncResult.WaitOne();
-          }
-          if (asyncResult.Exception != null)
-          {
-            if (tc.DebugEnabled) Tr.Debug(tc, "Throwing: asyncResult.Exception: " + asyncResult.Exception.Message);
-            throw asyncResult.Exception;
-          }
+          WaitForCompletion(asyncResult);
           // Report the size of the user data rather than the encrypted count stored in the result object
           count = asyncResult.BytesTotalUserDataToSend;
         }
